Unsaved I/O edits are easy to lose or to save by accident. Closing the window any way other than the Close button gives no save prompt, and the discarded edits stay in the shared setpoints that the rest of the program uses. Reload overwrites edits without asking, yet Save stays enabled and Close still offers to save. Toggling a sub-function twice counts as a change. There is also no way to undo pending edits without reloading from the device. The map should know which edits really differ from the device, ask before losing them, and offer a Revert on the toolbar.

Today the form tracks edits only through io.IOChanged and the enabled state of Toolbar_Save. label_DoubleClick flips the enable bit with an XOR, sets io.IOChanged to true, enables Save and flags the parent function's setpoint set with IsSetpointChanged. io_MouseClick enables Save whenever io.IOChanged is true after the grid handled the click. Nothing records what the values were when they were loaded. So the form cannot tell a real edit from one that was undone. Double-clicking the same label twice puts the bit back, but IOChanged stays true, Save stays enabled, and Close asks whether to save.

The only save prompt sits in toolStripButtonClose_Click. Closing the window with its frame button or Alt+F4 skips it. The edits are not lost by that either: m_IOs holds the very setpoint objects from CDataSet.DataSet.SetpointsSet, because every m_IOs.Add in CreateIOSetpoints passes setpoints taken from setpointsSet. Answering No, or closing through the frame, therefore leaves unsaved values in the shared setpoints. The sets flagged by label_DoubleClick also keep IsSetpointChanged set. A later save elsewhere would then run their change callbacks for edits the user threw away.

Reload has the opposite problem. toolStripButton_Reload_Click calls LoadIOSetpoints and recolours the map, but it never asks first and never resets io.IOChanged or Save afterwards. After a reload the grid shows device values while Save is still enabled. Closing then offers to write those same device values back and to fire callbacks. If the load fails, LoadIOSetpoints has already called Close(), and the handler goes on recolouring labels on a form that is closing.

The core of the fix is a record of the loaded state. I keep a list of the values of m_IOs in enumeration order, taken whenever values come from the device or from a save. That means the end of CreateIOSetpoints (after the local-mode reset, so local mode compares against reset values), after a successful reload, and after a successful save. A pending change is then io.IOChanged together with at least one setpoint whose value differs from that list. If no list exists yet, IOChanged alone decides, as it does now. m_IOs is exactly what SaveData writes, so comparing over it covers everything a save would send.

I also considered keying off io.IOChanged alone and resetting it in more places. That cannot detect an undone toggle, and it gives no way to put values back. The in-place XOR and the grid's own bit edits both change setpoint values without keeping the old ones. Only a copy taken at load time can restore them. I store plain ints because the code already treats Value as an int: it XORs it with the int mask and compares it with zero.

With that record, one helper sets Save and the new Revert button from the pending state. label_DoubleClick and io_MouseClick call it instead of forcing Save on. The Revert button is created in the display constructor and inserted after Toolbar_Save on that item's Owner strip, since this file has no other handle on the tool strip. The printing constructor never creates it, so the helper checks for null. Revert puts back the recorded values, clears the flags this form raised, resets IOChanged, recolours every label through a new RefreshAllLinks helper (also used by Load and Reload), and refreshes the grid.

Clearing IsSetpointChanged needs care. Clearing every function's flag could drop flags that other settings forms raised. So label_DoubleClick now remembers each set it flags, and discarding clears only those. Taking a new record after a load or save forgets them. After a save, CheckOnSetpointsChanged has already cleared the flags anyway.

The close prompt moves into a FormClosing handler subscribed in the display constructor. The Close button now just calls Close(), so every way of closing goes through the same handler. The message texts and the Yes, No and Cancel meanings stay as the old doc comment describes. A failed save still shows " Failed to save I/O setting. " and still closes. The one deliberate difference is No: it now restores the loaded values and clears this form's flags, so the shared setpoints no longer carry discarded edits. A successful Yes also takes a new record before the callbacks run.

LoadIOSetpoints now returns whether it succeeded. On failure it sets a flag that makes the closing handler skip the prompt. Even without that flag, a reload that fails halfway through would not ask to save a half-loaded map, because discarding has already set io.IOChanged to false. CreateIOSetpoints ignores the result, as it ignored the void before. Reload asks before discarding pending edits, discards them (values and flags), loads, and stops at once if loading failed. On success it takes a new record, recolours and updates the buttons.

Link_Clicked needs attention. The "FUNCTIONS" functor may change and save setpoints of the clicked function, and some of those are probably the enable setpoints held in m_IOs. Without handling this, Revert would later overwrite what the functor saved, or the functor's values would look like unsaved edits. So I capture m_IOs values before running the functor. Afterwards, any value the functor changed is copied into the record. That treats it as the functor's business while any other pending edit keeps its status, and then the buttons are updated.

Example one: a sub-function label is double-clicked twice with nothing else edited. Today both clicks leave io.IOChanged true and Save enabled. Close asks "I/O Setting was changed. Do you want to save it?", and Yes writes unchanged values and runs the parent set's callback. With the change, the second click makes every value equal the record again, so Save and Revert turn off and closing asks nothing. The flag on the parent set stays raised until the next save, when its callback runs as it would today.

Example two: a user assigns an output in the grid, then presses Reload. Today the device value replaces the edit without a question, while Save stays enabled and Close still prompts. With the change, the user is first asked whether to discard the unsaved changes. On Yes the edit and any flags are dropped and the device values are loaded. Save and Revert are off afterwards, and closing does not prompt. On No nothing happens.

Tests should pin down several cases. A double toggle leaves no pending change. Revert restores every value in m_IOs and clears only the flags this form set. Closing through the frame with edits prompts, and Cancel keeps the form open. No leaves the shared setpoints at their loaded values. A failed reload closes without a prompt. Values changed by the functor are neither reverted nor reported as pending. In local mode, the reset values are the baseline.

@@ -47,6 +47,21 @@
         /// Row for the 64S fuse; stays null when the 64S_FUSE config entry is absent.
         /// </summary>
         private CIOF64SFuse m_64SFF_IO;
+        /// <summary>
+        /// Values of m_IOs, in enumeration order, as last loaded from or saved to the device;
+        /// unsaved edits are found and undone by comparing with it.
+        /// </summary>
+        private List<int> m_LoadedValues;
+        /// <summary>
+        /// Setpoint sets flagged by label_DoubleClick since the last load or save, so discarding
+        /// the edits can clear exactly those flags again.
+        /// </summary>
+        private List<CSetpoints> m_FlaggedSets = new List<CSetpoints>();
+        private ToolStripButton m_RevertButton;
+        /// <summary>
+        /// Set when the form closes because loading failed, so closing does not offer to save.
+        /// </summary>
+        private bool m_SkipSavePrompt;
 
         public FormIOMap()
         {
@@ -129,6 +144,19 @@
                     // keep the sub-function labels visible and clickable.
                     linkLabel.SendToBack();
                 }
+
+                // Revert sits right after Save on the same tool strip and is enabled together
+                // with it while there are unsaved edits.
+                m_RevertButton = new ToolStripButton("Revert");
+                m_RevertButton.Enabled = false;
+                m_RevertButton.ToolTipText = "Discard the I/O changes that have not been saved";
+                m_RevertButton.Click += new EventHandler(Toolbar_Revert_Click);
+                ToolStrip toolStrip = Toolbar_Save.Owner;
+                if (toolStrip != null)
+                    toolStrip.Items.Insert(toolStrip.Items.IndexOf(Toolbar_Save) + 1, m_RevertButton);
+
+                // Closing by any means, not only the Close button, offers to save unsaved edits.
+                this.FormClosing += new FormClosingEventHandler(FormIOMap_FormClosing);
             }
             catch { }
             this.ResumeLayout();
@@ -202,11 +230,7 @@
                 // build comes first.
                 io.CreateIOSetpointList(m_IOs);
                 CreateIOSetpoints();
-                for (int i = 0; i < m_SubFunctionLabels.Count; i++)
-                {
-                    RefreshLink(m_SubFunctionLabels[i], io[i].InputSetpoint);
-                }
-                AfterRefreshLinks();                
+                RefreshAllLinks();
                 
                 // In local mode LoadIOSetpoints loads nothing, so Reload would have no effect.
                 if (CDataSet.DataSet.DataFlow is CLocalDataFlow)
@@ -236,8 +260,20 @@
         }
 
         /// <summary>
+        /// Recolours every sub-function label from its io row, then the "64S FF" label.
+        /// </summary>
+        private void RefreshAllLinks()
+        {
+            for (int i = 0; i < m_SubFunctionLabels.Count; i++)
+            {
+                RefreshLink(m_SubFunctionLabels[i], io[i].InputSetpoint);
+            }
+            AfterRefreshLinks();
+        }
+
+        /// <summary>
         /// Builds m_IOs and the io rows on the first call only; later calls only re-reset values in
-        /// local mode.
+        /// local mode. Every call records the resulting values as the loaded state.
         /// </summary>
         private void CreateIOSetpoints()
         {
@@ -341,13 +377,17 @@
                 foreach (CSetpoint setpoint in m_IOs)
                     setpoint.ResetValue();
             }
+
+            // Whatever was loaded or reset is the state that unsaved edits are compared with.
+            TakeSnapshot();
         }
 
         /// <summary>
         /// Loads m_IOs from the device behind a modal marquee dialog that cannot be cancelled; in
-        /// local mode it does nothing.
-        /// </summary>
-        private void LoadIOSetpoints()
+        /// local mode it does nothing. Returns false when loading failed, in which case the form is
+        /// already closing without offering to save.
+        /// </summary>
+        private bool LoadIOSetpoints()
         {
             if (!(CDataSet.DataSet.DataFlow is CLocalDataFlow))
             {
@@ -365,10 +405,12 @@
                 // Any result other than OK closes the form.
                 if (rc != DialogResult.OK)
                 {
+                    m_SkipSavePrompt = true;
                     Close();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -392,7 +434,11 @@
         {
             CFunction function = CDataSet.DataSet.Device.Functions[((LinkLabel)sender).Text];
 
+            // Whatever the functor changes in m_IOs it handles itself, so those values join the
+            // loaded state instead of counting as unsaved edits of this form.
+            List<int> before = CaptureValues();
             CDataSet.DataSet.Functors.Run("FUNCTIONS", function.Name, this);
+            AcceptExternalChanges(before);
 
             // The link's Tag is the row of its first sub-function, so its rows are Tag up to Tag
             // plus the sub-function count minus one.
@@ -446,13 +492,22 @@
             RefreshLink((Label)sender, setpoint);
             io.UpdateIOMap(suffix);
             io.IOChanged = true;
-            Toolbar_Save.Enabled = true;
 
             // Flags the parent function's setpoint set so its change callback runs after a
-            // successful save.
+            // successful save; the set is remembered so that discarding the edits can clear the
+            // flag again.
             CFunction function = CDataSet.DataSet.Device.Functions.SubFunctions[suffix].Parent;
             if (function != null)
-                CDataSet.DataSet.SetpointsSet[function.Name].IsSetpointChanged = true;
+            {
+                CSetpoints owner = CDataSet.DataSet.SetpointsSet[function.Name];
+                owner.IsSetpointChanged = true;
+                if (!m_FlaggedSets.Contains(owner))
+                    m_FlaggedSets.Add(owner);
+            }
+
+            // A second double-click restores the loaded value, and then Save and Revert turn off
+            // again.
+            UpdatePendingState();
         }
 
         private bool IsIOEnabled(CSetpoint s)
@@ -473,45 +528,73 @@
         }
 
         /// <summary>
-        /// Yes saves and then runs change callbacks, No closes without saving, and Cancel keeps the
-        /// form open; a failed save shows an error and still closes.
+        /// Closes the form; the offer to save unsaved edits is made while it is closing.
         /// </summary>
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
-            if (io.IOChanged)
-            {
-                DialogResult result = MessageBox.Show("   I/O Setting was changed. Do you want to save it?   ",
-                     "I/O", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                if (result == DialogResult.Yes)
-                {
-                    if (CDataSet.DataSet.DataFlow.SaveData(m_IOs))
-                    { 
-                        CheckOnSetpointsChanged();
-                    }
-                    else
-                    {
-                        CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
-                    }
-                }
-                else if (result == DialogResult.Cancel)
-                    return;
-            }
             Close();
         }
 
         /// <summary>
-        /// Reloads values from the device and recolours every label and the grid.
+        /// Runs however the form is closed. With unsaved edits, Yes saves and then runs change
+        /// callbacks, No restores the loaded values before closing, and Cancel keeps the form open;
+        /// a failed save shows an error and still closes.
+        /// </summary>
+        private void FormIOMap_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_SkipSavePrompt || !HasPendingChanges())
+                return;
+
+            DialogResult result = MessageBox.Show("   I/O Setting was changed. Do you want to save it?   ",
+                 "I/O", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                if (CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+                {
+                    io.IOChanged = false;
+                    TakeSnapshot();
+                    CheckOnSetpointsChanged();
+                }
+                else
+                {
+                    CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
+                }
+            }
+            else
+            {
+                // The setpoints are shared with the rest of the program, so discarded edits must
+                // not stay in them after the form is gone.
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asks before dropping unsaved edits, then reloads values from the device and recolours
+        /// every label and the grid; afterwards nothing counts as changed.
         /// </summary>
         private void toolStripButton_Reload_Click(object sender, EventArgs e)
         {
-            LoadIOSetpoints();
-            for (int i = 0; i < m_SubFunctionLabels.Count; i++)
-            {
-                RefreshLink(m_SubFunctionLabels[i], io[i].InputSetpoint);
-            }
-            AfterRefreshLinks();
+            if (HasPendingChanges() &&
+                MessageBox.Show("   Reloading discards the I/O changes that were not saved. Continue?   ",
+                     "I/O", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Flags raised for the edits that the reload overwrites are dropped as well.
+            DiscardChanges();
+            if (!LoadIOSetpoints())
+                return;
+
+            TakeSnapshot();
+            RefreshAllLinks();
             io.Refresh();
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -565,9 +648,9 @@
                 return;
             }
             io.OnIOMouseClick(true, e);
-            // Save is enabled here but only turned off after a successful save.
-            if (io.IOChanged)
-                Toolbar_Save.Enabled = true;
+            // Save and Revert follow whether the values still differ from the loaded ones, so a
+            // click that undoes an earlier one turns them off again.
+            UpdatePendingState();
         }
 
         private void Toolbar_Save_Click(object sender, EventArgs e)
@@ -583,7 +666,9 @@
                 if (CDataSet.DataSet.DataFlow.SaveData(m_IOs))
                 {
                     io.IOChanged = false;
-                    Toolbar_Save.Enabled = false;
+                    // What is now on the device becomes the state later edits are compared with.
+                    TakeSnapshot();
+                    UpdatePendingState();
                     CheckOnSetpointsChanged();
                 }
                 else
@@ -611,6 +696,114 @@
                     setpoints.IsSetpointChanged = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Current values of m_IOs in enumeration order, or null before m_IOs exists.
+        /// </summary>
+        private List<int> CaptureValues()
+        {
+            if (m_IOs == null)
+                return null;
+
+            List<int> values = new List<int>();
+            foreach (CSetpoint setpoint in m_IOs)
+                values.Add(setpoint.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Records the current values as the loaded state and forgets the sets flagged so far.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_LoadedValues = CaptureValues();
+            m_FlaggedSets.Clear();
+        }
+
+        /// <summary>
+        /// True when the map was edited and at least one value of m_IOs differs from the loaded
+        /// state; without a loaded state any edit counts.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!io.IOChanged)
+                return false;
+            if (m_IOs == null || m_LoadedValues == null)
+                return true;
+
+            int i = 0;
+            foreach (CSetpoint setpoint in m_IOs)
+            {
+                if (i >= m_LoadedValues.Count || setpoint.Value != m_LoadedValues[i])
+                    return true;
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every value that changed since before was captured into the loaded state, so
+        /// changes made outside the map are neither reverted nor reported as unsaved.
+        /// </summary>
+        private void AcceptExternalChanges(List<int> before)
+        {
+            if (m_IOs != null && m_LoadedValues != null && before != null)
+            {
+                int i = 0;
+                foreach (CSetpoint setpoint in m_IOs)
+                {
+                    if (i < before.Count && i < m_LoadedValues.Count && setpoint.Value != before[i])
+                        m_LoadedValues[i] = setpoint.Value;
+                    i++;
+                }
+            }
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into m_IOs, clears the change flags this form raised and
+        /// marks the map as unchanged.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (m_IOs != null && m_LoadedValues != null)
+            {
+                int i = 0;
+                foreach (CSetpoint setpoint in m_IOs)
+                {
+                    if (i < m_LoadedValues.Count && setpoint.Value != m_LoadedValues[i])
+                        setpoint.Value = m_LoadedValues[i];
+                    i++;
+                }
+            }
+
+            foreach (CSetpoints setpoints in m_FlaggedSets)
+                setpoints.IsSetpointChanged = false;
+            m_FlaggedSets.Clear();
+            io.IOChanged = false;
+        }
+
+        /// <summary>
+        /// Enables Save and Revert only while there are unsaved edits.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChanges();
+            Toolbar_Save.Enabled = pending;
+            if (m_RevertButton != null)
+                m_RevertButton.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Undoes every unsaved edit without reading the device and redraws the map.
+        /// </summary>
+        private void Toolbar_Revert_Click(object sender, EventArgs e)
+        {
+            DiscardChanges();
+            RefreshAllLinks();
+            io.Refresh();
+            UpdatePendingState();
         }
 
         /// <summary>
